Encrypting a section of a configuration document hides its tag along with everything inside it, so nobody can tell afterwards which section was protected, and decryption can only take the first encrypted block it meets. Let callers choose to encrypt just what is inside an element, leaving its tag and attributes readable, and let them decrypt such a section by its tag name without touching other encrypted sections. If the named element is missing or holds no encrypted data, fail with an XmlException. Existing encrypt and decrypt calls must behave exactly as they do now.

The present Encrypt has one mode. It passes false as the last argument of EncryptData, marks the result with XmlEncElementUrl, and passes false again to ReplaceElement. All three say the same thing: the unit of encryption is the whole element, tag included. Once the call returns, the tag name is inside the cipher text and an EncryptedData element stands where the section was.

That hurts on the way back. Decrypt takes only a document, and its lookup asks for elements called EncryptedData and takes index 0. With one protected section this is fine. With two, the caller has no means of saying which one to open, and the document gives no hint, because the names that would distinguish them are encrypted. The missing choice in Encrypt is the cause; the blunt lookup in Decrypt follows from it.

Take a document config with two children, db with the attribute server="a" and the text one, and mail with the text two. Today Encrypt(doc, "db") leaves config holding an EncryptedData element followed by mail. Encrypting mail as well leaves two EncryptedData siblings. Decrypt(doc) then opens the one that was db, and getting at mail means opening db first.

The framework already supports the other mode, so I do not need a format of my own. EncryptData and ReplaceElement both take a flag for content, and EncryptedXml has XmlEncElementContentUrl for the matching type. The flag has to reach all three places together. If EncryptData received true while ReplaceElement still received false, the tag would be lost for good, since only the inner XML would have been encrypted. If the type stayed at XmlEncElementUrl, the stored block would describe itself wrongly to any other reader of XML Encryption. One ContentOnly parameter feeding all three keeps them in step.

I prefer a three-argument Encrypt beside the present one to an optional parameter on the existing method. The two-argument signature then stays as it is for compiled callers, and its body just passes false, which yields the same values as today at every one of those places. A settable property on the class would be another route, but the choice belongs to a section rather than to the object, and two sections in one document may well want different answers.

For the reverse direction I add a Decrypt that takes a tag name. It finds the first element with that name and then asks for its direct EncryptedData child. I use the child indexer rather than searching all descendants, because a descendant search on a parent such as config would pick up a block belonging to db and quietly open the wrong section. With the example encrypted by content, db keeps server="a" and holds one EncryptedData child, and mail holds another. Decrypt(doc, "mail") brings back the text two and leaves db encrypted, while Decrypt(doc) still takes the first block, the one in db.

The work after the lookup is the same in both cases: check that a block was found, load it, decrypt it, replace it. I move that into a private DecryptElement, so the null check and its message, "The EncryptedData element was not found.", serve both entry points. Decrypt(doc) still does its lookup first and then hits the same check, so it fails in the same way on a document without encrypted data. ReplaceData swaps an EncryptedData element for the nodes parsed from the decrypted bytes, which suits plain content as well as a full element, so that step needs no branch. The comment above it speaks of the first EncryptedData element, which stops being true for the named lookup, so it has to be reworded.

A few edges deserve thought. Attributes stay readable in content mode by definition, so the parameter documentation has to say so, and a caller who keeps values in attributes should stay with whole-element mode. An element with no content encrypts an empty string and should come back empty. A section encrypted whole cannot be found by name, since its tag is gone, and the named Decrypt then throws "The specified element was not found". An element that is present but not encrypted gives the EncryptedData message instead, which tells the two mistakes apart.

Callers probably reach this class through an abstraction as well as directly. I leave that alone, since widening it could break other implementations; whether it should offer the new overloads still has to be checked.

Tests should pin the round trip in both modes, the tag and attribute surviving content-only encryption, and the Type of the stored block in each mode. The most telling case is the two-section document: decrypting mail by name must restore mail and leave the block in db untouched. Two more should cover the separate XmlException messages for a missing element and for one without encrypted data.

@@ -12,8 +12,23 @@
     /// </summary>
     public  class CSCrypto : ICryptograpy
     {
-        // This method encrypts an XML element.
+        // This method encrypts an XML element, tag included.
         public  void Encrypt(XmlDocument Doc, string ElementName)
+        {
+            Encrypt(Doc, ElementName, false);
+        }
+
+        /// <summary>
+        /// Encrypts the first element with the given tag name, or only its content.
+        /// </summary>
+        /// <param name="Doc">Document that holds the element; it is changed in place.</param>
+        /// <param name="ElementName">Tag name of the element.</param>
+        /// <param name="ContentOnly">
+        /// true encrypts only what is inside the element: its tag and attributes stay readable, and
+        /// <see cref="Decrypt(XmlDocument, string)"/> can find it by name.
+        /// false encrypts the whole element.
+        /// </param>
+        public  void Encrypt(XmlDocument Doc, string ElementName, bool ContentOnly)
         {
             // Check the arguments.  
             if (Doc == null)
@@ -35,12 +50,12 @@
 
             EncryptedXml eXml = new EncryptedXml();
 
-            // false encrypts the whole element, tag included, not just its content.
-            byte[] encryptedElement = eXml.EncryptData(elementToEncrypt, rijandael, false);
+            // false encrypts the whole element, tag included; true encrypts just its content.
+            byte[] encryptedElement = eXml.EncryptData(elementToEncrypt, rijandael, ContentOnly);
 
             // Create an EncryptedData object and populate it.
             EncryptedData edElement = new EncryptedData();
-            edElement.Type = EncryptedXml.XmlEncElementUrl;
+            edElement.Type = ContentOnly ? EncryptedXml.XmlEncElementContentUrl : EncryptedXml.XmlEncElementUrl;
 
             // Create an EncryptionMethod element so that the 
             // receiver knows which algorithm to use for decryption.
@@ -80,7 +95,8 @@
             // Replace the element from the original XmlDocument
             // object with the EncryptedData element.
             ////////////////////////////////////////////////
-            EncryptedXml.ReplaceElement(elementToEncrypt, edElement, false);
+            // With ContentOnly just the children are replaced, and the element itself stays.
+            EncryptedXml.ReplaceElement(elementToEncrypt, edElement, ContentOnly);
 
         }
 
@@ -97,6 +113,38 @@
             // Find the EncryptedData element in the XmlDocument.
             XmlElement encryptedElement = Doc.GetElementsByTagName("EncryptedData")[0] as XmlElement;
 
+            DecryptElement(encryptedElement);
+        }
+
+        /// <summary>
+        /// Decrypts the content of the first element with the given tag name, as encrypted by
+        /// <see cref="Encrypt(XmlDocument, string, bool)"/> with ContentOnly set.
+        /// </summary>
+        public  void Decrypt(XmlDocument Doc, string ElementName)
+        {
+            // Check the arguments.
+            if (Doc == null)
+                throw new ArgumentNullException("Doc");
+            if (ElementName == null)
+                throw new ArgumentNullException("ElementName");
+            if (rijandael == null)
+                throw new ArgumentNullException("Alg");
+
+            XmlElement element = Doc.GetElementsByTagName(ElementName)[0] as XmlElement;
+
+            // Throw an XmlException if the element was not found.
+            if (element == null)
+            {
+                throw new XmlException("The specified element was not found");
+            }
+
+            // Only a direct child counts; a deeper one belongs to another element.
+            DecryptElement(element["EncryptedData"]);
+        }
+
+        // Replaces one EncryptedData element with the XML it holds.
+        private void DecryptElement(XmlElement encryptedElement)
+        {
             // If the EncryptedData element was not found, throw an exception.
             if (encryptedElement == null)
             {
@@ -116,7 +164,7 @@
             // there, so only the key has to be kept.
             byte[] rgbOutput = exml.DecryptData(edElement, rijandael);
 
-            // Only the first EncryptedData element is replaced with the plaintext XML.
+            // Only the given EncryptedData element is replaced with the plaintext XML.
             exml.ReplaceData(encryptedElement, rgbOutput);
 
 
